When a user cancels an InRoads import or export, the calling code can only learn that the run was cancelled. It cannot tell which task was under way, how many of its steps were done, or how many tasks had already finished, so no useful message can be given about what was left incomplete.

Callers should be able to read that position at any time, including after the progress window is closed. A task ended after a cancel must count as unfinished, and done steps must never exceed the task's total. What the indicator shows should not change.

The wrapper is told everything needed to describe a run, and keeps none of it. AddTask receives the name and the step count, hands both to the indicator and forgets them. IncrementTaskStep and EndTask pass their calls along in the same way. The only thing a caller can read back about the outcome is IsCanceled, which returns IsAborted as a bare boolean.

That is thin for a cancellable operation. A cancelled export may have written part of its output, and the person who cancelled reasonably wants to know which part. Today the caller would have to keep its own copy of the task name and its own counter beside every IncrementTaskStep call. The importer and exporter base classes both drive tasks through this class, so that bookkeeping would be repeated in each of them.

I considered reading the position from the indicator itself, since IncrementTaskStep already looks at Task.Steps. But that is the only task member these lines rely on, and I would have to check whether a name or a completed count exists there at all. More importantly, the class comment says Close drops the indicator reference, and the moment after closing is exactly when a summary message makes sense. Plain fields in the wrapper avoid both problems.

So I keep the current task's name, its total steps, its completed steps, the number of completed tasks, and a flag saying whether a task is open. Four read-only properties expose the first four values: CurrentTask, CurrentTaskSteps, CompletedTaskSteps and CompletedTasks. Their getters touch only the wrapper's own fields, so they work before the first task, during the run and after Close. The class comment has to say so, because it currently warns against using anything once the form is closed.

The two AddTask overloads make the same three indicator calls and differ only in the number given to BeginTask. If I record the position in both, they can drift apart. I therefore let the one-argument overload call the other with a step count of 1. The indicator still receives AddTask, IncrementTask and BeginTask in that order with the same values. The recording comes after BeginTask, so if one of those calls throws, the previous position is left as it was.

The delicate part is EndTask. A caller that breaks out of its loop on a cancel probably still calls EndTask before closing, as tidy code would. If EndTask always cleared the current task, the position would vanish just before anyone wanted it, and the interrupted task would be counted as done. So EndTask reads IsAborted first, and only a task ended without an abort is counted and cleared. After an abort the name and counts stay put.

This rule has a boundary case. If the user cancels just after the last step, EndTask still treats the task as unfinished, although its completed steps may equal its total. I accept that: the class has no way to know whether the caller did its remaining work for the task, and showing all steps done beside the task name is still accurate. Guessing from the counter would be worse, since one-step tasks never advance it.

For step counting I leave the existing condition alone: the indicator is advanced only when Task.Steps is greater than 1. Inside that branch I raise my own counter, but only while it is below the recorded total. A caller that steps too often still has every call forwarded as it does today, yet the reported count cannot read five of three. A task with one step or none reports zero completed steps until it ends, which matches the rule that such tasks are not stepped.

Take a task named "Pipes" begun with 40 steps, stepped 12 times, then cancelled and ended. Under the present lines the caller gets IsCanceled as true and nothing else. Under the new ones it also gets CurrentTask "Pipes", CompletedTaskSteps 12, CurrentTaskSteps 40 and CompletedTasks 0. Those values can be read after Close too. For the one-step task "InRoadsExportPipeData", which the exporter base class adds, the same cancel gives that name with 0 of 1 steps.

Now take "Areas" begun with 3 steps, stepped 5 times by mistake and ended normally. Assuming the indicator reports the 3 steps it was given, it receives all five IncrementStep calls, as now, while CompletedTaskSteps stops at 3. After EndTask, CompletedTasks is 1, CurrentTask is null and both step values are 0. A second EndTask is still forwarded but counts nothing, because the flag says no task is open. The flag is separate from the name so that a task added with a null name is still counted.

Two limits are deliberate. Beginning a new task while another is open replaces the position without counting the old one, since nobody declared it finished. And the public IncrementTask keeps only forwarding to the indicator: it carries no name or step count, so there is nothing sensible to record from it. The position therefore describes tasks started through AddTask, which is how the known callers start theirs.

Existing callers need no change, because every signature stays and the additions are read-only. The one extra interaction with the indicator is the IsAborted read in EndTask, the same property IsCanceled already uses. Tests should pin down the cancelled "Pipes" case including the reads after Close, a normal end that clears the position and raises the task count, the cap on excess steps, a repeated EndTask, and both overloads producing the same sequence of indicator calls. Because the constructor creates a real form, such tests probably need a derived class that swaps in a fake indicator.

@@ -2,8 +2,10 @@
  * Wraps a cancellable progress indicator form and a status manager that reports through it. The
  * constructor creates the form for the owner window, and Show displays it. AddTask,
  * IncrementTaskStep, IncrementTask and EndTask drive the current task, and IsCanceled reports
- * whether the user aborted. Close closes the form and drops the reference, so it must be the last
- * call: every other method would then dereference null.
+ * whether the user aborted. CurrentTask, CurrentTaskSteps, CompletedTaskSteps and CompletedTasks
+ * tell how far the run got. Close closes the form and drops the reference, so it must be the last
+ * call: the other methods would then dereference null. Only the four position properties are meant
+ * to be read afterwards, because they do not use the indicator.
  */
 using System;
 
@@ -51,6 +53,11 @@
          m_pProgressIndicator.AddTask( value );
          m_pProgressIndicator.IncrementTask();
          m_pProgressIndicator.BeginTask( steps );
+
+         m_bTaskActive = true;
+         m_sCurrentTask = value;
+         m_nCurrentTaskSteps = steps;
+         m_nCompletedTaskSteps = 0;
       }
 
       /// <summary>
@@ -58,30 +65,48 @@
       /// </summary>
       public void AddTask ( string value )
       {
-         m_pProgressIndicator.AddTask( value );
+         AddTask( value, 1 );
+      }
+
+      /// <summary>
+      /// Steps are counted only for tasks begun with more than one step.
+      /// </summary>
+      public void IncrementTaskStep ()
+      {
+         if (m_pProgressIndicator.Task.Steps > 1)
+         {
+            m_pProgressIndicator.IncrementStep();
+
+            // Surplus calls still reach the indicator, but the reported count stops at the total.
+            if (m_nCompletedTaskSteps < m_nCurrentTaskSteps)
+            {
+               m_nCompletedTaskSteps++;
+            }
+         }
+      }
+
+      public void IncrementTask ()
+      {
          m_pProgressIndicator.IncrementTask();
-         m_pProgressIndicator.BeginTask( 1 );
-      }
-
-      /// <summary>
-      /// Steps are counted only for tasks begun with more than one step.
-      /// </summary>
-      public void IncrementTaskStep ()
-      {
-         if (m_pProgressIndicator.Task.Steps > 1)
-         {
-            m_pProgressIndicator.IncrementStep();
-         }
-      }
-
-      public void IncrementTask ()
-      {
-         m_pProgressIndicator.IncrementTask();
-      }
-
+      }
+
+      /// <summary>
+      /// A task ended after the user aborted is not counted as completed and stays the current
+      /// one, so that callers can still report where the run stopped.
+      /// </summary>
       public void EndTask ()
       {
+         bool isAborted = m_pProgressIndicator.IsAborted;
          m_pProgressIndicator.EndTask();
+
+         if (m_bTaskActive && !isAborted)
+         {
+            m_nCompletedTasks++;
+            m_bTaskActive = false;
+            m_sCurrentTask = null;
+            m_nCurrentTaskSteps = 0;
+            m_nCompletedTaskSteps = 0;
+         }
       }
 
       public void Refresh ()
@@ -91,13 +116,57 @@
 
       /// <summary>
       /// Reports IsAborted, which the user can trigger because CanCancel was set in the
-      /// constructor.
+      /// constructor. The properties below tell how far the run got.
       /// </summary>
       public bool IsCanceled
       {
          get
          {
             return m_pProgressIndicator.IsAborted;
+         }
+      }
+
+      /// <summary>
+      /// Name of the task under way or interrupted by an abort; null when no task is open.
+      /// </summary>
+      public string CurrentTask
+      {
+         get
+         {
+            return m_sCurrentTask;
+         }
+      }
+
+      /// <summary>
+      /// Number of steps the current task was begun with; 0 when no task is open.
+      /// </summary>
+      public int CurrentTaskSteps
+      {
+         get
+         {
+            return m_nCurrentTaskSteps;
+         }
+      }
+
+      /// <summary>
+      /// Steps done in the current task, never more than CurrentTaskSteps.
+      /// </summary>
+      public int CompletedTaskSteps
+      {
+         get
+         {
+            return m_nCompletedTaskSteps;
+         }
+      }
+
+      /// <summary>
+      /// Number of tasks ended without the user having aborted.
+      /// </summary>
+      public int CompletedTasks
+      {
+         get
+         {
+            return m_nCompletedTasks;
          }
       }
 
@@ -148,5 +217,12 @@
       private Syrofen.Support.User.IProgressIndicator m_pProgressIndicator;
       private Syrofen.Support.User.IStatusManager m_pStatusManager;
       private object m_pOwnerWindow;
+
+      // Position of the run, kept apart from the indicator so that it outlives Close.
+      private bool m_bTaskActive;
+      private string m_sCurrentTask;
+      private int m_nCurrentTaskSteps;
+      private int m_nCompletedTaskSteps;
+      private int m_nCompletedTasks;
    }
 }
